Every time the bill receipt page is opened it prints a new time and a new receipt code, so when a receipt jams, tears or is lost, its replacement no longer matches the code already written down for the first one. Let the page accept an optional Code in the query string, holding the code of the earlier receipt, and print that receipt's time and code again, with " (补打)" after the time so the copy is recognisable. Without Code, or with one that is not a valid past receipt code, an ordinary receipt should print as it does today.

The page fills the receipt from the bill, then stamps it with the clock. LoadData sets lbl_NowTime from DateTime.Now and assembles lbl_Code from the year, month, day, hour, minute and second of DateTime.Now, and lbl_Code2 repeats lbl_Code. Nothing about the printing comes from the request except BillID. So the same bill opened twice yields two receipts with different codes, and the second cannot be tied to the first by what is printed on it.

The cause is simply that the time of printing has a single source. The comment above the GetBillDetail call says so openly: the clock at rendering, not the bill's own time. For a first receipt that is right and should stay. For a replacement, the right time is the one on the receipt being replaced, and the page has no way to be told it.

The code itself already carries everything needed. It is the full date and time down to the second, with each part padded, so 9:05:03 on 5 March 2024 is 20240305090503. Reading that back gives both the printed time and the code, which means one optional query value is enough. I do not need a stored record of receipts, and I do not need a separate time parameter that could disagree with the code.

I considered deriving the code from the bill, so that every printing would match without any parameter. That would change what ordinary receipts show today, and receipts already handed out would still not be reproducible. An optional Code leaves the ordinary path alone. I know the admin site tests open this page with BillID only, and that request must keep giving a receipt stamped with the current time.

Take an example. With BillID=12 and Code=20240305090503, opened on 6 March 2024 at 14:20:10, the present lines ignore Code and print 2024/03/06 14:20 with 20240306142010. With the new lines the time reads "2024/03/05 09:05 (补打)" under the usual date separator, and both code labels read 20240305090503. Without Code, the same request still prints 2024/03/06 14:20 and 20240306142010, with no mark.

The mark matters because otherwise two identical pieces of paper exist for one payment. I put it after the time rather than after the code, since the code is the thing people copy down and pass back in, and it should stay fourteen clean digits. It also goes into a label the page already has, so the markup needs no new control. The amounts are untouched: they still come from the bill as it is loaded now, so a copy shows the bill's current RealPayMoney.

There is a second reason to settle on one time value. The present lines read the clock seven times, once for the printed time and six times for the code. If the hour is read at 09:59:59 and the minute just after ten o'clock, the code says 090000, an hour off from the real moment. That is rare, but once a code is read back as a time it has to be a time that was true. Taking the clock once into dtPrint and building both labels from it removes the mismatch.

What to do with a bad Code needs a decision. Text that is not a date in that form, such as abc or 20240231090503, makes ParseExact throw FormatException, and I treat that as no code at all. The result is an ordinary receipt with its own true time and no mark, which is what that request prints today and which the operator can tell apart from a copy. I catch only FormatException, so any other failure still surfaces. An empty Code goes the same way before any parsing.

Two further checks belong with the parsing. A code later than the current clock cannot belong to an earlier receipt, so it is refused; if the server clock has been set back, a genuine recent code could be refused too, and I accept that. The code is also rebuilt from the parsed time and compared with what came in, so whatever is accepted is printed digit for digit. A year such as 0005 fails there, because the padding only goes to two digits.

I keep the padding through AddZero and move the assembly into a helper of its own, because the printing and the comparison must use the same rule. The parsing helper takes the time by reference and leaves it alone when it returns false, so LoadData starts from the clock and needs no fallback branch. I use ParseExact with the invariant culture so that reading the digits does not depend on the server's regional settings. Code goes into ViewState beside BillID, following the way the page already keeps its input.

Tests should pin the ordinary request first: BillID alone gives a current code, equal in both labels, and no mark. Then a past code should come back unchanged in both labels, with its date and minute in the time label and the mark after them. An invalid date, a future code and an empty Code should each give an unmarked receipt with a fresh code. It probably also makes sense to feed the code from a first response straight back in, since that is how the feature is used.

@@ -1,9 +1,12 @@
 /*
  * Builds a printable receipt for the bill whose id arrives as BillID in the query string. It shows
  * the real amount paid in figures and as text from Rmb.CmycurD, along with a receipt code made
- * from the current time. A request without a login session is redirected to the login page.
+ * from the time of printing. When Code in the query string holds the code of an earlier receipt,
+ * that receipt's time and code are printed again and the time is marked as a reprint. A request
+ * without a login session is redirected to the login page.
  */
 using System;
+using System.Globalization;
 
 namespace PELVAVIO.WDS.WDSAdmin.Bill
 {
@@ -12,6 +15,16 @@
 	/// </summary>
 	public class BillPrinter : System.Web.UI.Page
 	{
+		/// <summary>
+		/// 收据编号的格式：年月日时分秒，共14位
+		/// </summary>
+		private const string CodeFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// 补打收据时附在时间后面的标记
+		/// </summary>
+		private const string ReprintMark = " (补打)";
+
 		protected System.Web.UI.WebControls.Label lbl_NowTime;
 		protected System.Web.UI.WebControls.Label lbl_UserName;
 		protected System.Web.UI.WebControls.Label lbl_RealPayMoney;
@@ -33,6 +46,8 @@
 				// The id is kept as the raw query string, so a missing BillID leaves ViewState
 				// null and LoadData shows nothing.
 				this.ViewState["BillID"] = Request.QueryString["BillID"];
+				// Code is optional: the code printed on an earlier receipt that is to be reprinted.
+				this.ViewState["Code"] = Request.QueryString["Code"];
 				LoadData();
 			}
 		}
@@ -44,19 +59,61 @@
 		{			
 			if(this.ViewState["BillID"] != null && this.ViewState["BillID"].ToString() != "")
 			{
-				// The printed time and code use the current clock when the page is rendered, not
-				// the bill's own time.
+				// The printed time and code share one time: the current clock, or for a reprint the
+				// time held in the earlier code. It is never the bill's own time.
 				PELVAVIO.WDS.Common.structBill StruBill = WDSManage.GetBillDetail(Convert.ToInt32(this.ViewState["BillID"]));
-				lbl_NowTime.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm");
+				DateTime dtPrint = DateTime.Now;
+				bool bReprint = ReadCode((string)this.ViewState["Code"], ref dtPrint);
+				lbl_NowTime.Text = dtPrint.ToString("yyyy/MM/dd HH:mm");
+				if(bReprint)
+				{
+					lbl_NowTime.Text += ReprintMark;
+				}
 				lbl_UserName.Text = "收银员";
 				lbl_RealPayMoney.Text = StruBill.RealPayMoney.ToString("￥#,##.00");
 				lbl_RealPayMoneySmall.Text = StruBill.RealPayMoney.ToString("￥#,##.00");
 				lbl_RealPayMoneyLarge.Text = Rmb.CmycurD(StruBill.RealPayMoney);
-				// Each part is padded to two digits by AddZero; the year is already four digits.
-				// For example, 9:05:03 contributes "090503".
-				lbl_Code.Text = AddZero(DateTime.Now.Year) + AddZero(DateTime.Now.Month) + AddZero(DateTime.Now.Day) + AddZero(DateTime.Now.Hour) + AddZero(DateTime.Now.Minute) + AddZero(DateTime.Now.Second);
+				lbl_Code.Text = BuildCode(dtPrint);
 				lbl_Code2.Text = lbl_Code.Text;
 			}
+		}
+
+		/// <summary>
+		/// 由打印时间生成收据编号
+		/// </summary>
+		private string BuildCode(DateTime dtPrint)
+		{
+			// Each part is padded to two digits by AddZero; a current year is already four digits.
+			// For example, 9:05:03 contributes "090503".
+			return AddZero(dtPrint.Year) + AddZero(dtPrint.Month) + AddZero(dtPrint.Day) + AddZero(dtPrint.Hour) + AddZero(dtPrint.Minute) + AddZero(dtPrint.Second);
+		}
+
+		/// <summary>
+		/// 从收据编号取出打印时间；编号无效时返回false，dtPrint保持不变
+		/// </summary>
+		private bool ReadCode(string strCode, ref DateTime dtPrint)
+		{
+			if(strCode == null || strCode == "")
+			{
+				return false;
+			}
+			DateTime dtCode;
+			try
+			{
+				dtCode = DateTime.ParseExact(strCode, CodeFormat, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			// dtPrint still holds the current clock here. A later code, or one that BuildCode
+			// would write differently, is not the code of an earlier receipt.
+			if(dtCode > dtPrint || BuildCode(dtCode) != strCode)
+			{
+				return false;
+			}
+			dtPrint = dtCode;
+			return true;
 		}
 
 		/// <summary>
